Applying a quality level outside the supported range sets the nearest supported level, but the options still report and keep the original number, such as 99. What the game says about its quality then disagrees with what it is running. Reported quality should always match the level in effect, including after loading saved options that hold an out-of-range value.

Apply limits the requested level to the span from QualityLevel.Fastest to QualityLevel.Fantastic, but only on the way into QualitySettings.currentLevel. The limited number is never kept. The next statement stores options.Copy() in _current, and that copy carries options.qualityLevel exactly as it was passed. The existing comment admits as much. So the engine and the options can hold two different answers to the same question, and the wrong one is what anyone reading the options gets.

Take 99. Today QualitySettings.currentLevel becomes Fantastic while _current.qualityLevel stays 99. With the change the engine still gets Fantastic, and _current.qualityLevel holds the integer value of Fantastic. At the other end, -3 runs as Fastest today but is remembered as -3; afterwards it is remembered as Fastest too. A level already inside the range passes through the clamp unchanged, so an ordinary choice gives the same result as before. The profile code saves Options.get, so a bad number probably also travels into saved data and comes back on the next load; keeping the clamped level in _current should stop new ones getting there.

The simplest cure would be to write the clamped level back into options inside Apply. I prefer not to, because the method takes a set belonging to the caller and keeps only a copy of it, and quietly rewriting a field of the argument would blur that separation. Instead I compute the level once, hand it to QualitySettings, and put the same number on the copy before it becomes _current. One value feeds both, so they cannot drift apart.

That choice has a consequence for loading. The storage setter reads value["qualityLevel"] straight into shadow. If an old save holds 99, shadow would keep 99 while _current ended up at Fantastic, and the options screen, which checks Options.hasChanges, would probably offer to apply changes the player never made. So the loaded number has to be brought into range as it enters shadow. The clamp is then needed in two places, which justifies a small private helper rather than repeating the bounds. The stored key and its integer type stay as they are, so existing saves still load.

One case remains: code that puts an out-of-range level into shadow itself and applies it will leave shadow holding that raw number. The options screen limits its slider to the same two bounds, so it does not run into this, and I accept it as the price of leaving the argument alone. Tests should set a level above Fantastic and one below Fastest, and check that Options.qualityLevel equals the engine's level each time. Another should load a table with 99 and check that shadow and current agree on Fantastic, and a level within range should come back unchanged.

@@ -236,13 +236,24 @@
             CameraController.get.SetResolution(options.resolution, options.fullScreen);
         }
 
-        // Out-of-range levels are clamped; for example, 99 is set as Fantastic. The copy stored in
-        // current keeps 99, because Copy takes options.qualityLevel as given.
-        QualitySettings.currentLevel = (QualityLevel) Mathf.Clamp(options.qualityLevel, (int) QualityLevel.Fastest, (int) QualityLevel.Fantastic);
+        // Out-of-range levels are clamped; for example, 99 is set as Fantastic.
+        int level = ClampQualityLevel(options.qualityLevel);
+        QualitySettings.currentLevel = (QualityLevel) level;
 
         // Because this is a copy, later edits to the set passed in, such as shadow, do not reach
-        // current.
-        _current = options.Copy();
+        // current. The copy records the level that was really set, not the one asked for; the set
+        // passed in is left as it is.
+        OptionsSet applied = options.Copy();
+        applied.qualityLevel = level;
+        _current = applied;
+    }
+
+    /// <summary>
+    /// Returns the supported quality level nearest to the given one.
+    /// </summary>
+    private static int ClampQualityLevel(int level)
+    {
+        return Mathf.Clamp(level, (int) QualityLevel.Fastest, (int) QualityLevel.Fantastic);
     }
 
     public static void ResetShadow()
@@ -279,7 +290,9 @@
         set
         {
             //Apply options from storage
-            shadow.qualityLevel = (int) value["qualityLevel"];
+            // A saved level may be out of range. It is clamped here as well as in Apply, so that
+            // shadow does not differ from current after the load.
+            shadow.qualityLevel = ClampQualityLevel((int) value["qualityLevel"]);
             shadow.fullScreen = (bool) value["fullScreen"];
             Resolution r = new Resolution();
             r.width = (int) value["resolution.width"];
